The log list can be narrowed only by message type. In a long session, finding the entries about one device, file or moment means scrolling through everything of that type. Let the log view model offer a text search that works together with the type filters: an item is shown when its text contains every word typed, ignoring case unless exact case is asked for. New messages must respect an active search, and there should be a way to clear it. Restoring all messages should also drop the search. Saving still writes the full history, and error and warning notifications still fire for hidden items.

The visible list is decided by one property of a message, its type. When an item arrives on the UI thread it goes into _items unconditionally, and then into LogItems only if IsTypeChecked(item.T) is true. Resort applies the same test to every entry of the history. Nothing in either place looks at item.Text, so four on/off switches are the finest selection a user can make.

That is thin for a log which keeps its whole history. If most entries are informational, turning the other three types off barely shortens the list, and the one entry that matters still has to be found by eye. The text is already on every item, so the data for a search exists and only the test is missing.

The test has to sit in both places that fill LogItems selectively. If only Resort knew about the search, the list would be right after a rebuild and wrong as soon as the next message came in, because that message would be put at the top whether it matched or not. I therefore want one predicate, IsItemShown, which combines the type flag with the text match, and have both the insert path and the rebuild ask it. They then cannot drift apart.

A WPF collection view with a filter delegate would be another way to get this. The class already works differently, though: it keeps a private history and rebuilds an ObservableCollection from it, and ClearAll and RestoreAll rest on that model. A second filtering mechanism on top would leave two answers to the question of what is visible, so I extend the existing one.

For matching, I split the typed text on whitespace and require every word to occur somewhere in item.Text, in any order. A plain substring test is simpler, but log texts are sentences, and people remember two words from them more often than the exact run between. The item text also carries its timestamp, so a time and a word can be combined in one search. The price is that a bare number may match a clock value as well, which I accept because the row does show that number.

Take two informational items whose texts contain "Disk C is full" and "Disk check finished", with all types on. Today both are in LogItems, and there is no input that separates them. With SearchText set to "disk full", the words are "disk" and "full". The first text contains both and stays. The second contains "disk" but IndexOf returns -1 for "full", so MatchesSearch returns false and the item is left out.

Case is ignored by default, since a search box that misses "Disk" for "disk" would mostly annoy. Exact case is still handy for identifiers, so SearchMatchCase switches the comparison from CurrentCultureIgnoreCase to CurrentCulture. With it on, the search "disk" drops both example items, while "Disk" keeps both. I use culture comparisons rather than ordinal ones because the messages are meant for people to read and are probably localized.

The type flags do not refilter when set; their commands do that. I do not copy this split for the search. A text box has no natural command to go with each change of its text, and a search which waits for a separate action is awkward, so the SearchText setter rebuilds the list itself. It returns early when the value is unchanged, and the case switch rebuilds only while there is some search text. The remark above ErrorChecked says the list changes only through the matching command, and that needs correcting.

RestoreAll needs care. It promises the whole history again, so leaving a search active would show every item next to a box that claims otherwise, and the next arriving message would be hidden for no visible reason. The search must be emptied there. Assigning the SearchText property at that point would be a trap: LogItems has just been cleared, the setter would rebuild it, and the ForEach that follows would then add every item a second time. I put the field update and the notifications into SetSearchText, which does not touch the list, and RestoreAll calls that. The case option stays as the user left it, because without words it has no effect.

Resort takes a type and a flag and ignores both. The search has neither to give it, and inventing values just to satisfy the signature would be misleading. I move the loop into a parameterless overload and let the existing one forward to it, so the type commands keep their calls as they are. Clearing the search goes through the property, which rebuilds only if there was something to clear, and HasSearch lets a view show or enable its clear button.

Some edge cases follow from these choices. An empty or all-blank search yields no words, so the loop in MatchesSearch never runs and every item passes; before anyone types, the list is what the type flags alone give. A null from a binding is treated as empty. Items hidden by ClearAll can come back when the search changes, because the rebuild reads the history, just as it does for the type commands. A rebuild empties the collection first, so a list control will probably drop its selection, which is again what switching a type already causes.

Two things must not depend on the search. OnLogType is raised after the visibility test and outside it, so an error that does not match still raises the event. The module constructs the view model without arguments and subscribes to exactly that event, so a hidden error must keep reaching it. Save walks _items and never LogItems, so the exported file stays complete; I only extend the comment there so that it names the search as well.

The view itself still needs a text box, a case toggle and a clear button bound to the new members, and that is separate work. The text binding should update on every change of the text, since a WPF text box otherwise pushes its value only when it loses focus. Until that exists, the search stays empty and the log behaves as it does now.

Tests need a running WPF application object, as items are dropped without one. I would pin down that "disk full" keeps the first example and removes the second, that a matching type flag does not rescue a text that fails to match, and that a non-matching error added during a search stays out of LogItems yet raises OnLogType once. The most valuable case is RestoreAll with an active search: afterwards SearchText is empty and LogItems holds each history item exactly once, newest first.

@@ -1,9 +1,10 @@
 /*
  * Collects timestamped Info, Success, Warning and Error messages and shows them in a list that can
- * be filtered by type. Every item is kept in a full private history, newest first, while LogItems
- * holds only the items whose type filter is on. Inserts from other threads are marshalled to the
- * WPF dispatcher, and the OnLogType event is raised for errors and warnings. Filter commands
- * rebuild the visible list from the history, and Save writes the whole history to a
+ * be filtered by type and searched by words. Every item is kept in a full private history, newest
+ * first, while LogItems holds only the items whose type filter is on and whose text matches the
+ * search. Inserts from other threads are marshalled to the WPF dispatcher, and the OnLogType event
+ * is raised for errors and warnings. Filter commands and search changes rebuild the visible list
+ * from the history, and Save writes the whole history to a
  * semicolon-separated file.
  */
 using System;
@@ -70,11 +71,11 @@
                 if (Application.Current.Dispatcher.CheckAccess())
                 {
                     _items.Insert(0, item);
-                    if (IsTypeChecked(item.T))
+                    if (IsItemShown(item))
                         LogItems.Insert(0, item);
 
-                    // Only errors and warnings raise OnLogType; it fires even when that type is
-                    // filtered out of the view.
+                    // Only errors and warnings raise OnLogType; it fires even when the type filter
+                    // or the search keeps the item out of the view.
                     if (item.IsError | item.IsWarning)
                         OnLogType?.Invoke(this, new LogEventArgs(item.T));
                 }
@@ -135,8 +136,8 @@
         }
 
         /// <summary>
-        /// Setting a flag does not refilter by itself; the list changes only when the matching
-        /// command runs Resort.
+        /// Setting a flag does not refilter by itself; it takes effect on the listed items when the
+        /// matching command runs Resort or when the search changes.
         /// </summary>
         public bool ErrorChecked
         {
@@ -190,6 +191,75 @@
             }
         }
 
+        private string searchText = string.Empty;
+        private string[] searchWords = new string[0];
+        private bool searchMatchCase;
+
+        /// <summary>
+        /// Words that the visible items must contain, separated by whitespace. Unlike the type
+        /// flags, a new value rebuilds the list at once. Null counts as an empty search, and an
+        /// empty search matches every item.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == searchText)
+                    return;
+
+                SetSearchText(text);
+                Resort();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. Has no effect on the list while there is no search text.
+        /// </summary>
+        public bool SearchMatchCase
+        {
+            get
+            {
+                return searchMatchCase;
+            }
+            set
+            {
+                if (value == searchMatchCase)
+                    return;
+
+                searchMatchCase = value;
+                OnPropertyChanged("SearchMatchCase");
+                if (HasSearch)
+                    Resort();
+            }
+        }
+
+        /// <summary>
+        /// True while there is search text that ClearSearchCommand could clear.
+        /// </summary>
+        public bool HasSearch
+        {
+            get
+            {
+                return searchText.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the search and notifies the view, but leaves LogItems to the caller.
+        /// </summary>
+        private void SetSearchText(string text)
+        {
+            searchText = text;
+            searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            OnPropertyChanged("SearchText");
+            OnPropertyChanged("HasSearch");
+        }
+
         #region === COMMANDS ===
 
 
@@ -230,6 +300,18 @@
             {
                 return warningCommand ??
                     (warningCommand = new RelayCommand(p => Resort(LogItemType.Warning, warningChecked)));
+            }
+        }
+
+        RelayCommand clearSearchCommand;
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return clearSearchCommand ??
+                    (clearSearchCommand = new RelayCommand(p => {
+                        SearchText = string.Empty;
+                    }));
             }
         }
 
@@ -253,9 +335,11 @@
                 return restoreAllCommand ??
                     (restoreAllCommand = new RelayCommand(p => {
                         LogItems.Clear();
-                        // Turns all filters back on and shows the whole history again, newest
-                        // first, including items hidden by ClearAll.
+                        // Turns all filters back on, drops the search and shows the whole history
+                        // again, newest first, including items hidden by ClearAll. The SearchText
+                        // setter would fill the list too, and every item would appear twice.
                         ErrorChecked = InfoChecked = SuccessChecked = WarningChecked = true;
+                        SetSearchText(string.Empty);
                         _items.ForEach(item => {
                             LogItems.Add(item);
                         });
@@ -280,7 +364,8 @@
                         {
                             StringWriter f = new StringWriter();
                             // Writes every item in the history, newest first, whatever the current
-                            // filters, one "type;text" line each with the localized type name.
+                            // filters and search, one "type;text" line each with the localized
+                            // type name.
                             foreach (LogItem item in _items)
                             {
                                 f.WriteLine($"{MessageTypeString(item.T)};{item.Text}");
@@ -292,15 +377,49 @@
         }
 
         /// <summary>
-        /// Ignores both parameters and rebuilds the visible list from the full history using all
-        /// four current flags, keeping the newest-first order.
+        /// Ignores both parameters; every type command rebuilds the whole visible list.
         /// </summary>
         private void Resort(LogItemType t, bool isChecked)
+        {
+            Resort();
+        }
+
+        /// <summary>
+        /// The one test for new items and for rebuilds: the type is on and the text matches.
+        /// </summary>
+        private bool IsItemShown(LogItem item)
+        {
+            return IsTypeChecked(item.T) && MatchesSearch(item);
+        }
+
+        /// <summary>
+        /// Every word has to occur somewhere in the item text, in any order. The text includes the
+        /// timestamp, so a time can be searched for as well.
+        /// </summary>
+        private bool MatchesSearch(LogItem item)
+        {
+            StringComparison comparison = searchMatchCase
+                ? StringComparison.CurrentCulture
+                : StringComparison.CurrentCultureIgnoreCase;
+
+            foreach (string word in searchWords)
+            {
+                if (item.Text.IndexOf(word, comparison) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the full history using all four current flags and the
+        /// search, keeping the newest-first order.
+        /// </summary>
+        private void Resort()
         {
             LogItems.Clear();
             foreach (LogItem item in _items)
             {
-                if (IsTypeChecked(item.T))
+                if (IsItemShown(item))
                     LogItems.Add(item);
             }
         }
